Exporting a section with unusable page setup data either fails obscurely or not at all. A margin that is NaN or far too large is cast to an integer and written as a meaningless number. A section whose format revision is missing, or holds something other than a section format, ends in a bare NullReferenceException while its note options are read. Both cases should stop the export with an InvalidOperationException saying which length, or what about the revision, is wrong. This applies to margins, header and footer distances, page size and line numbering distance. Output for usable sections must not change.

The weakness is clearest in `WriteMargins`. The top margin goes through `(int)Math.Round(pageSetup.GetMargins().Top * 20f)` and straight into an attribute. That is right for an ordinary value: 36.5 becomes 730, as the summary says. Nothing, though, asks whether the scaled result can be an `int` at all, and the cast does not ask either unless the project is compiled with checked arithmetic.

Take a top margin of NaN. Multiplying by 20 keeps it NaN, `Math.Round` returns NaN, and an unchecked cast of NaN to `int` yields an unspecified value, commonly -2147483648. The element is then written with that number and the export carries on. Whoever opens the result sees a broken page layout, with nothing pointing back to the margin that caused it.

A finite value can go wrong the same way. A top margin of 200000000 scales to 4000000000, which is above 2147483647, so the cast again gives a number unrelated to the input. The largest length that survives scaling is a little over 107 million, far beyond any real page. Anything past that is damaged or miscomputed data, and refusing it costs no legitimate document anything.

The second weakness is in `WriteNotes`. When `hasContent` is set, the footnote options come from `(section.SectPr.FormatRevision.GetFormat() as SectionFormat).GetFootnoteOptions()`, and the endnote options repeat the chain. The `as` turns an unexpected format into null and the next call dereferences it. A missing revision fails one step earlier. Both surface as the same NullReferenceException, which says neither that a revision is involved nor what was found in its place.

I treat these as one problem: section data the exporter cannot use should be named at the point where it is read. `InvalidOperationException` fits both. The argument itself is present and of the right type; it is the state of the section behind it that prevents the write. It also comes from `System`, which is already imported, so no new using directive is needed.

For lengths I want one small check, `EnsureLengthFits`, taking the scaled value and a readable name. Callers pass the same `* 20f` expression that is written afterwards, so what gets tested is what gets converted. Scaling inside the check in double precision could disagree with a single-precision product right at the `int` limit. The parameter is a double so that a float widens into it without loss.

The check only validates; it does not return a converted integer. Header and footer distances, the page size and the line numbering distance probably go through the existing `RoundToIntegerString`, and its treatment of halves may differ from `Math.Round`. Replacing that conversion could shift valid output by one unit. A pure check leaves every conversion where it is, so a margin of 36.5 still produces 730.

I considered clamping bad values or substituting zero. That would keep the export running, but it would hide the fault and produce a document that differs from its source without saying so. Skipping the attribute has the same drawback. Failing with a message is stricter, and it does mean that an export which used to finish with a nonsense number now stops. That is the intended difference, and the one callers will notice.

The checks belong before `WriteStartElement`, not beside each attribute. In `WriteMargins` this means all sides, both optional distances and the gutter are tested first, so a bad gutter does not leave a half-filled margins element behind. Elements finished earlier remain in the output, so a caller still has to discard the result after an exception. The header and footer distances keep their `HasKey` conditions, because a distance that is never written should not be able to stop the export.

In `WritePageSize` the natural spot is right after `width` and `height` are computed and before the landscape swap. At that point the names still match what is stored, so the message says page height when the height is at fault, even if that side would end up as the written width. The comparison `width < height` is also false for NaN, so testing first keeps the swap from deciding anything on a bad value.

For line numbering, the distance is tested once the method knows it will write the element. NaN is unequal to zero, so a NaN distance makes `hasNumbering` true and always reaches the check. A zero distance passes it, and the existing test against zero still decides about the attribute. Negative lengths pass everywhere as long as they fit, because a negative margin can be meaningful and rejecting it would be a new rule nobody asks for.

For the revision, a helper fetches the `SectionFormat` once and both option sets are read from it. It separates three situations: no revision, a revision without a format, and a format of another type, whose type name goes into the message. Falling back to `section.FootnoteOptions` would be tempting, but it would write the current options where the revision's options are expected. The branch for `hasContent` being false reads the same two properties as today. I am assuming `SectPr` itself is always present on a section, which still has to be checked.

Callers need no adjustment, since all signatures stay the same. The exporter calls `WriteNotes` both with a section and with null for the whole document; the null case takes the document branch and never meets the new helper. What should be checked is whether anything further up catches NullReferenceException around the export, because the revision failure now arrives as a different type.

A test should pin the valid path first: margins of 36.5 still give 730. Then a NaN top margin should raise an InvalidOperationException reading "Cannot write the page setup of the section: the top margin does not scale to a finite number (NaN).", with no margins element started. A top margin of 200000000 should be reported as outside the range that can be written. A NaN header distance without key 2330 should be ignored. Finally, a revision holding a foreign format should produce a message containing that format's type name.

@@ -21,10 +21,26 @@
     /// of being cached. Each length is scaled by 20 and rounded, so a top margin of 36.5 is written
     /// as 730.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the lengths to be written cannot be held as a whole number once it is scaled.
+    /// </exception>
     private void WriteMargins(SectionFormat pageSetup)
     {
         int value;
         const int index = 0;
+        // All lengths are checked before the element is opened, so a bad one does not leave a
+        // partly written element behind. The header and footer distances are checked only when
+        // they are going to be written.
+        EnsureLengthFits(pageSetup.GetMargins().Top * 20f, "top margin");
+        EnsureLengthFits(pageSetup.GetMargins().Right * 20f, "right margin");
+        EnsureLengthFits(pageSetup.GetMargins().Bottom * 20f, "bottom margin");
+        EnsureLengthFits(pageSetup.GetMargins().Left * 20f, "left margin");
+        if (pageSetup.HasKey(2330))
+            EnsureLengthFits(pageSetup.GetHeaderDistance() * 20f, "header distance");
+        if (pageSetup.HasKey(2320))
+            EnsureLengthFits(pageSetup.GetFooterDistance() * 20f, "footer distance");
+        EnsureLengthFits(pageSetup.GetMargins().Gutter * 20f, "gutter");
+
         writer.WriteStartElement(Const.BookmarkID_Value.Key[index], namespaceMap[Const.BookmarkID_Value.Key[index]]);
         value = (int)Math.Round(pageSetup.GetMargins().Top * 20f);
         writer.WriteAttributeString(Const.BookmarkID_Value.Key[index], namespaceMap[Const.BookmarkID_Value.Key[index]], value.ToString());
@@ -57,6 +73,9 @@
         isLandscape = pageSetup.GetOrientation() == PageOrientation.Landscape;
         width = pageSetup.GetPageWidth() * 20f;
         height = pageSetup.GetPageHeight() * 20f;
+        // Checked before the sides may be swapped, so the message names the side as it is stored.
+        EnsureLengthFits(width, "page width");
+        EnsureLengthFits(height, "page height");
         widthC = width;
         heightC = height;
         // A landscape page stored taller than wide has its sides swapped, so the written width is
@@ -113,6 +132,10 @@
         if (!hasNumbering)
             return;
 
+        // NaN is unequal to zero, so a NaN distance counts as numbering above and is caught here,
+        // before the element is opened.
+        EnsureLengthFits(pageSetup.GetLineNumberingDistance() * 20f, "line numbering distance");
+
         writer.WriteStartElement(Const.BookmarkID_Value.Key[index], namespaceMap[Const.BookmarkID_Value.Key[index]]);
         if (pageSetup.GetLineNumberingStartValue() != 0)
         {
@@ -182,6 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a length, already multiplied by 20, can be written as a whole number. Negative
+    /// lengths are accepted as long as they fit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The scaled length is not finite, or it is outside the range of an integer.
+    /// </exception>
+    private static void EnsureLengthFits(double scaled, string lengthName)
+    {
+        if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+        {
+            throw new InvalidOperationException("Cannot write the page setup of the section: the "
+                + lengthName + " does not scale to a finite number (" + scaled.ToString() + ").");
+        }
+
+        double rounded = Math.Round(scaled);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            // The message gives the length as it is stored, not the scaled value.
+            throw new InvalidOperationException("Cannot write the page setup of the section: the "
+                + lengthName + " of " + (scaled / 20d).ToString() + " is outside the range that can be written.");
+        }
+    }
+
     #endregion
 
     #region CreateBookmark_FootEndnote
@@ -204,17 +251,19 @@
         else
         {
             // When `hasContent` is set, the options are read from the format held by the section's
-            // `SectPr` format revision, not from the section's own properties. The endnote options
-            // below are chosen the same way.
+            // `SectPr` format revision, not from the section's own properties. A revision that
+            // holds no section format stops the export with a message saying so.
             if (hasContent)
-                feOption = (section.SectPr.FormatRevision.GetFormat() as SectionFormat).GetFootnoteOptions();
+            {
+                SectionFormat revisionFormat = GetRevisionSectionFormat(section);
+                feOption = revisionFormat.GetFootnoteOptions();
+                feOption2 = revisionFormat.GetEndnoteOptions();
+            }
             else
+            {
                 feOption = section.FootnoteOptions;
-
-            if (hasContent)
-                feOption2 = (section.SectPr.FormatRevision.GetFormat() as SectionFormat).GetEndnoteOptions();
-            else
                 feOption2 = section.EndnoteOptions;
+            }
 
             flag = true;
         }
@@ -239,6 +288,31 @@
         if (!feOption2.IsDefault)
             WriteNoteBlock(feOption2);
         hasFootnotes = false;
+    }
+
+    /// <summary>
+    /// Returns the section format held by the section's `SectPr` format revision.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no format revision, or it holds no format or a format of another type.
+    /// </exception>
+    private static SectionFormat GetRevisionSectionFormat(WelriTec.Section section)
+    {
+        const string failure = "Cannot read the footnote and endnote options of the section: ";
+        if (section.SectPr.FormatRevision == null)
+            throw new InvalidOperationException(failure + "it has no format revision.");
+
+        object format = section.SectPr.FormatRevision.GetFormat();
+        if (format == null)
+            throw new InvalidOperationException(failure + "its format revision holds no format.");
+
+        SectionFormat sectionFormat = format as SectionFormat;
+        if (sectionFormat == null)
+        {
+            throw new InvalidOperationException(failure + "its format revision holds a format of type "
+                + format.GetType().FullName + " instead of a section format.");
+        }
+        return sectionFormat;
     }
 
     /// <summary>
